Several of the server state enums carry two or more spellings for one state, or families of values that belong together, but nothing in the file says which values form a group. Any code that wants to know whether a focus stabilizer LED reports a range error, a laser is still tuning, or the IL illumination uses its LED has to spell out the member list itself, and such lists can drift apart. Let callers ask these questions of the enum value directly, with one answer for every spelling. Existing members, names and numbers must stay as they are.

The enums here are pure lists of values. That is enough to store a state or send it, but most code that receives one wants a coarser answer: is this an error, is something in progress, is this one of the stabilizer variants. The type gives no such answer, so each consumer has to build it from single comparisons, and the knowledge of which members belong together lives wherever that comparison happens to be written.

The focus stabilizer LED status shows it well. ReenterLockRangeError is 3 and ZoneRangeError is 4, and both are range errors by name. Code that tests only for 4 looks right and misses 3. Nothing next to the enum tells the reader that there is a pair, so the mistake is easy to make and hard to notice.

The alternative spellings make it worse. In EMicroscopeILLedLightMode, LED is ILLed_LED and MIXED is ILLed_Mixed. Two consumers can write the same test with different names, and a reader has to go back to the enum to see that they agree. A switch that names both spellings of one value does not even compile, because the labels are duplicates. A question with a name removes the need to choose a spelling at all.

I therefore put a small static class of extension methods directly after each enum that has a real grouping. An enum cannot hold methods, so this is the closest place the language offers, and whoever adds a member sees the questions right below the closing brace. One big helper class for all enums is the obvious alternative, but it separates the groups from the values they depend on, which is the very problem I want to solve.

I also consider adding range markers or combined members to the enums and decide against it. Further members would show up in anything that enumerates the names or values, and they would be one more spelling beside the ones already there. Comparing against numeric ranges is tempting for RangeRelEditCtrl to RangeAbsEditCtrl, which run from 3 to 6, but a later member could land inside or beyond the range without anyone thinking about it. Explicit equality tests are longer and say exactly what is meant.

Inside the methods I use one spelling per state, the one the other names are defined from. Since an alias is the same constant, the result does not depend on the spelling a caller passes. SPOT_MODE, Point, Beampark and eBM_Bleachpoint all equal FrapBleachPoint, so IsBeamParked answers true for each of them without listing four names.

Two examples for the LED status. Today ZoneRangeError, value 4, has to be compared by hand, and a check written as equality with ReenterLockRangeError gives false for it although it is a range error too. With the new methods, IsRangeError gives true and IsServoOn gives false. For ServoOptimized, value 2, a hand-written equality with ServoActive is false today, while IsServoOn gives true and IsRangeError gives false.

For the advanced feature controls, RangeRelTrackbar is 4 and RangeAbsEditCtrl is 6. IsRange is true for both, but UsesTrackbar is true only for 4. I keep these as two questions because the four range types differ in the control they use, and one method could not express both distinctions.

Values outside the list need a decision, because a C# enum variable can hold any number of its underlying type and a server can probably report something newer than this client. A cast of 9 to EAFCLEDStatus answers false to both questions, which is the honest result: it is neither known to be running nor known to be an error. The one exception is the FRAP mode, where IsSwitchedOn compares against FBM_OFF, so an unknown nonzero mode counts as on. Treating an unknown bleach mode as off would be the worse error, and the method's comment states the rule.

The scope of a camera feature is the case where a single question would mislead. An undefined scope is neither per channel nor bound to the active channel, so negating one answer does not give the other. I offer both IsPerChannel and FollowsActiveChannel, and for an undefined scope both are false.

Some groupings are judgement calls. For the laser I count tuning, optimizing, adjusting and recovering as busy, and I keep waiting for the pump apart from that under LacksPump, together with LTS_NO_PUMP, because the laser itself can probably do nothing until the pump is there. TUN_STATE_TUNING_OFF belongs to neither. For light sources, IsSted covers the four numbered STED lasers and leaves STEDProtection out, since that name does not denote one of the lasers. For the IL illumination I read the mixed mode as lamp and LED together, so it answers true to both questions; that is an inference from the name and worth checking against the hardware.

Existing callers are not affected. No member, number or alias changes, so the laser module that passes ELightSourceQualifier.eLS_Visible to its base constructor and the coded slider module with its case label EMicroscopeILLedLightMode.LED compile and behave as they do now. Extension methods only come into play where someone calls them by name. They do need a compiler and framework that support the this modifier on a parameter, which I expect of the project but still have to confirm in its settings.

I leave the callers as they are. Moving them over is sensible later, but each one needs a look at whether its own list differs on purpose, and that is a separate decision from offering the questions. No stored or transmitted value is involved, so the two steps can happen independently.

A test should walk over every defined value of each enum and compare the answers with a written-out table, so that a new member forces a decision about its group. Beyond that it should pin that aliases agree, for instance MIXED and ILLed_Mixed, that UpperLimit and LowerLimit are both limits while InProgress is not, and that an undefined number gives false everywhere except for the FRAP on question.

@@ -30,6 +30,26 @@
         ZoneRangeError = 4,
     }
 
+    /// <summary>
+    /// Questions about a focus stabilizer LED state. A value the enum does not list answers false.
+    /// </summary>
+    public static class EAFCLEDStatusQueries
+    {
+        /// <summary>True while the servo is running, optimized or not.</summary>
+        public static bool IsServoOn(this EAFCLEDStatus status)
+        {
+            return status == EAFCLEDStatus.ServoActive
+                || status == EAFCLEDStatus.ServoOptimized;
+        }
+
+        /// <summary>True for both range errors.</summary>
+        public static bool IsRangeError(this EAFCLEDStatus status)
+        {
+            return status == EAFCLEDStatus.ReenterLockRangeError
+                || status == EAFCLEDStatus.ZoneRangeError;
+        }
+    }
+
     public enum EAcqEventType
     {
         EVENT_TYPE_STIMULATION = 0,
@@ -67,6 +87,20 @@
         EPI = 5,
         DxyAndSTEDDxyCorrection = 6,
         SecondaryLaserCorrectionLenseSTED = 7,
+    }
+
+    /// <summary>
+    /// Questions about an autofocus subsystem. A value the enum does not list answers false.
+    /// </summary>
+    public static class EAutoFocusSubsystemQueries
+    {
+        /// <summary>True for every variant that runs the focus stabilizer.</summary>
+        public static bool IsFocusStabilizer(this EAutoFocusSubsystem subsystem)
+        {
+            return subsystem == EAutoFocusSubsystem.FocusStabilizerContinuous
+                || subsystem == EAutoFocusSubsystem.FocusStabilizerExperiment
+                || subsystem == EAutoFocusSubsystem.FocusStabilizerWithBestFocus;
+        }
     }
 
     public enum EBlockType
@@ -114,6 +148,24 @@
         AcScope_Line = ACFSCOPE_SINGLE,
     }
 
+    /// <summary>
+    /// Questions about the scope of a camera feature. An undefined scope answers false to both.
+    /// </summary>
+    public static class ECameraAdvancedFeatureScopeQueries
+    {
+        /// <summary>True if the feature keeps one value per channel.</summary>
+        public static bool IsPerChannel(this ECameraAdvancedFeatureScope scope)
+        {
+            return scope == ECameraAdvancedFeatureScope.ACFSCOPE_MULTI;
+        }
+
+        /// <summary>True if the feature follows the active camera channel.</summary>
+        public static bool FollowsActiveChannel(this ECameraAdvancedFeatureScope scope)
+        {
+            return scope == ECameraAdvancedFeatureScope.ACFSCOPE_SINGLE;
+        }
+    }
+
     public enum ECameraAdvancedFeatureUIType
     {
         Button = 0,
@@ -123,6 +175,28 @@
         RangeRelTrackbar = 4,
         RangeAbsTrackbar = 5,
         RangeAbsEditCtrl = 6,
+    }
+
+    /// <summary>
+    /// Questions about the control of a camera feature. A value the enum does not list answers false.
+    /// </summary>
+    public static class ECameraAdvancedFeatureUITypeQueries
+    {
+        /// <summary>True if the control edits a range, whichever control it is.</summary>
+        public static bool IsRange(this ECameraAdvancedFeatureUIType uiType)
+        {
+            return uiType == ECameraAdvancedFeatureUIType.RangeRelEditCtrl
+                || uiType == ECameraAdvancedFeatureUIType.RangeRelTrackbar
+                || uiType == ECameraAdvancedFeatureUIType.RangeAbsTrackbar
+                || uiType == ECameraAdvancedFeatureUIType.RangeAbsEditCtrl;
+        }
+
+        /// <summary>True if the range is set with a trackbar.</summary>
+        public static bool UsesTrackbar(this ECameraAdvancedFeatureUIType uiType)
+        {
+            return uiType == ECameraAdvancedFeatureUIType.RangeRelTrackbar
+                || uiType == ECameraAdvancedFeatureUIType.RangeAbsTrackbar;
+        }
     }
 
     public enum ECameraChannelIndex
@@ -179,6 +253,24 @@
         Point = FrapBleachPoint,
         Beampark = FrapBleachPoint,
         eBM_Bleachpoint = FrapBleachPoint,
+    }
+
+    /// <summary>
+    /// Questions about a FRAP bleach mode.
+    /// </summary>
+    public static class EFrapBleachModeQueries
+    {
+        /// <summary>True for every mode but off, also for one the enum does not list.</summary>
+        public static bool IsSwitchedOn(this EFrapBleachMode mode)
+        {
+            return mode != EFrapBleachMode.FBM_OFF;
+        }
+
+        /// <summary>True if the beam is parked at a bleach point.</summary>
+        public static bool IsBeamParked(this EFrapBleachMode mode)
+        {
+            return mode == EFrapBleachMode.FrapBleachPoint;
+        }
     }
 
     /// <summary>
@@ -223,6 +315,19 @@
         FLEXIBLE = eIndependent,
     }
 
+    /// <summary>
+    /// Questions about a lambda-lambda geometry. A value the enum does not list answers false.
+    /// </summary>
+    public static class ELambdaLambdaRangeGeometryQueries
+    {
+        /// <summary>True if the detection range is tied to the excitation, on either side.</summary>
+        public static bool FollowsExcitation(this ELambdaLambdaRangeGeometry geometry)
+        {
+            return geometry == ELambdaLambdaRangeGeometry.eBehindExcitation
+                || geometry == ELambdaLambdaRangeGeometry.eAheadExcitation;
+        }
+    }
+
     public enum ELaserGDDFineTuningStatus
     {
         NotAvailable = 0,
@@ -230,6 +335,19 @@
         InProgress = 2,
         UpperLimit = 3,
         LowerLimit = 4,
+    }
+
+    /// <summary>
+    /// Questions about the GDD fine tuning. A value the enum does not list answers false.
+    /// </summary>
+    public static class ELaserGDDFineTuningStatusQueries
+    {
+        /// <summary>True if the fine tuning stands at its upper or lower limit.</summary>
+        public static bool IsAtLimit(this ELaserGDDFineTuningStatus status)
+        {
+            return status == ELaserGDDFineTuningStatus.UpperLimit
+                || status == ELaserGDDFineTuningStatus.LowerLimit;
+        }
     }
 
     public enum ELaserTuningStatus
@@ -257,6 +375,28 @@
         TUN_STATE_NO_PUMP = LTS_NO_PUMP,
         TUN_STATE_TUNING_OFF = LTS_TUNING_OFF,
         TUN_STATE_RECOVER = LTS_RECOVER,
+    }
+
+    /// <summary>
+    /// Questions about a laser tuning state. A value the enum does not list answers false.
+    /// </summary>
+    public static class ELaserTuningStatusQueries
+    {
+        /// <summary>True while the laser itself is working towards a usable state.</summary>
+        public static bool IsBusy(this ELaserTuningStatus status)
+        {
+            return status == ELaserTuningStatus.LTS_TUNING
+                || status == ELaserTuningStatus.LTS_OPTIMIZING
+                || status == ELaserTuningStatus.LTS_ADJUSTING
+                || status == ELaserTuningStatus.LTS_RECOVER;
+        }
+
+        /// <summary>True if the pump is absent or still awaited.</summary>
+        public static bool LacksPump(this ELaserTuningStatus status)
+        {
+            return status == ELaserTuningStatus.LTS_WAITING_FOR_PUMP
+                || status == ELaserTuningStatus.LTS_NO_PUMP;
+        }
     }
 
     /// <summary>
@@ -300,6 +440,28 @@
     }
 
     /// <summary>
+    /// Questions about a light source. A value the enum does not list answers false.
+    /// </summary>
+    public static class ELightSourceQualifierQueries
+    {
+        /// <summary>True for the first and the second MP laser.</summary>
+        public static bool IsMultiPhoton(this ELightSourceQualifier qualifier)
+        {
+            return qualifier == ELightSourceQualifier.LSQUAL_LASER_MP
+                || qualifier == ELightSourceQualifier.LSQUAL_LASER_MP2;
+        }
+
+        /// <summary>True for the STED lasers; STEDProtection is not one of them.</summary>
+        public static bool IsSted(this ELightSourceQualifier qualifier)
+        {
+            return qualifier == ELightSourceQualifier.LSQUAL_LASER_STED
+                || qualifier == ELightSourceQualifier.LSQUAL_LASER_STED_2
+                || qualifier == ELightSourceQualifier.LSQUAL_LASER_STED_3
+                || qualifier == ELightSourceQualifier.LSQUAL_LASER_STED_4;
+        }
+    }
+
+    /// <summary>
     /// Mode of the IL LED illumination and its coded slider
     /// (Microscope/ILLEDIllumination/CodedSliderMode).
     /// </summary>
@@ -323,6 +485,26 @@
     }
 
     /// <summary>
+    /// Questions about the IL illumination mode. A value the enum does not list answers false.
+    /// </summary>
+    public static class EMicroscopeILLedLightModeQueries
+    {
+        /// <summary>True if the lamp is in use, alone or mixed with the LED.</summary>
+        public static bool UsesLamp(this EMicroscopeILLedLightMode mode)
+        {
+            return mode == EMicroscopeILLedLightMode.ILLed_Lamp
+                || mode == EMicroscopeILLedLightMode.ILLed_Mixed;
+        }
+
+        /// <summary>True if the LED is in use, alone or mixed with the lamp.</summary>
+        public static bool UsesLed(this EMicroscopeILLedLightMode mode)
+        {
+            return mode == EMicroscopeILLedLightMode.ILLed_LED
+                || mode == EMicroscopeILLedLightMode.ILLed_Mixed;
+        }
+    }
+
+    /// <summary>
     /// Activation of the online shading correction of an experiment. OFF (zero) is the state
     /// with both boxes of the setup page cleared; NotActive, Active, Predicted and Error are the
     /// states the status icon shows.
